The game tests only ever start one fresh game per test, always on seed 7. Nothing checks what the page actually does when a player starts over. A new game may be drawn over an earlier one on the same canvas, perhaps mid-round, with shells still in flight, or after the game has finished. Nothing checks either that a seed reproduces its system, which the fixture's reseeding depends on.

The suite should cover restarts and reproducibility. It should also run the drawing check on more than one seed, so that regressions in clean-up or generation show up.

Today every test calls NewGame once and then inspects a single game. NewGame finalizes any earlier game, reseeds Randomizer.random, sets the aspect ratio, then starts, generates, enters input mode and draws. So the fixture already does the work of a restart, but no test calls it twice. In real use the page calls the same sequence whenever the player starts over. The canvas is shared, and the old game may be mid-round, may have shells flying, or may have finished. A leftover ellipse, a second aim line or a stale current player after a restart would pass every current test.

The second gap is reproducibility. The fixture relies on `Randomizer.random = new Random(seed)` giving the same system every time, because tests such as the shells one index ships[0] to ships[3] and aim them at fixed spots. Yet nothing asserts that two games on the same seed match. Scenario.BuildSystem has the same dependency and is also never checked for it.

The third gap is narrower. GeneratedGameDrawsEveryBodyAndTheCurrentAim makes the strongest drawing claim in the file: drawn planets (black holes excluded) plus ships equal the ellipses and rectangles, exactly one ellipse has a stroke, and there is one visible aim line. It only checks that claim for seed 7, so one system layout is all it ever sees.

I want to reuse that drawing claim, so I pull its four assertions into a private helper, AssertDrawnAsGenerated, which takes the game. The first test becomes a Theory over seeds 7, 11 and 2024 and calls the helper. Seed 7 is still one of the cases, so nothing it checked before is dropped; two more layouts are added. I considered a separate Fact for the other seeds, but that would duplicate the test body. Folding the seed into InlineData is the xunit idiom, and it only needs the Xunit import the file already has.

For restarts I need a game with shells still in flight. The shells test already builds exactly that. It increments id 3 once for two ships per player and id 4 six times, sets one wildcard planet, and aims the four ships. I move that setup into StartCrossfire, which returns the game. The shells test then takes `game.CurrentSystem.Ships.ToArray()` itself and keeps every assertion unchanged. The comment about ships[2] sitting 30 units along x from ships[0] moves into the helper's summary, so it stays true. Since ToArray over the same system yields the same objects in the same order, ships[2] and ships[3] in the test are still the ships the helper aimed.

Two more small helpers keep the new tests readable. EndRound runs `host.Run(game.EndTurn)` twice, which the header comment describes as one round in a two-player game. HyperspaceAll sets FiringSolution.Action.Hyperspace on every ship, as the draw test does inline. I leave the existing tests' inline loops alone and use the helpers only in the new cases, so the existing tests keep their exact shape.

The restart-over-shells case starts the crossfire, records its ships and ends the round. Per the shells test, that leaves three ellipses plus one per remaining bullet on the canvas. It then calls NewGame with default settings and checks several things: the new game is not the old one and is Game.CurrentGame, it has no bullets, it shares no ship with the old ship array, it is Inputing with Players[0] current, and the canvas passes AssertDrawnAsGenerated. The empty-bullets check is consistent with the drawing helper: since the shells test counts remaining bullets as ellipses, a fresh game with bullets would break the ellipse equality anyway. For example, after the crossfire round with, say, two bullets left, the canvas today holds five ellipses from the old game. After the restart it must hold only the default game's drawn planets plus its ships, probably one per player.

A mid-round restart catches a different stale state. After one EndTurn the second player is inputting. A restart must not keep that player, so the case ends player 1's turn with hyperspace on all ships, restarts, and expects Inputing with Players[0] current and a clean drawing.

The finished-game case mirrors the draw test. It uses Normal mode, hyperspace everywhere, and NumberOfTurns rounds. The draw test loops turn from 1 below NumberOfTurns and then ends one more round, which is NumberOfTurns rounds in all. I loop from 0 below NumberOfTurns, which is the same count. It asserts FinishedGame first, so the precondition is pinned, then restarts and expects input mode with player 1 and a clean canvas. I deliberately do not assert anything about the old game's state after finalizing, or about WinningMessage on a fresh game. Neither is shown anywhere, and guessing would make the test brittle.

For reproducibility at the game level, I start a game on seed 11 and record two things: the sequence of planet types, and a dummy clone of every ship from GetDummyClone. I start a second game on seed 11 and compare. The planet type sequences must be equal, the ship counts must match, and `ships[i].GetDistanceSquaredTo(positions[i])` must be 0 for each index. This uses the same pairing the hyperspace test already uses, a ship measured against a dummy clone, so I am not relying on any other position accessor. The second game must also pass the drawing helper. Ordering matters here: if generation ever pulled randomness from somewhere other than Randomizer.random, the indices would diverge and the test would name the first mismatch.

At the scenario level, I walk the same eighteen scenario steps that EveryOfferedScenarioBuildsBodiesOfItsKind walks, incrementing id 7 each time. For each step I seed a Random with the step number, build a StarSystem of 0.75, reseed identically, build another, and compare the planet type sequences. That test reseeds only once before its loop. Mine reseeds per build, so each scenario is checked on its own rather than through the stream left by the previous one.

A few edge cases remain. The extra seeds could produce a system where the stroked current ship is somehow not an ellipse, but the current test's claim is seed-independent in intent, and if it fails on another seed that is exactly what it should expose. Intersect on ships relies on reference equality unless ShipModel overrides equality. Either way, a ship carried over from the old game would show up.

Finally, the file's header comment says each test starts a fresh game through NewGame, and NewGame's summary describes only a single start. I extend both. The header now says some tests start over on the same canvas and expect nothing of the earlier game left behind, and that the same seed gives the same system. NewGame's summary now says tests may call it repeatedly. Those statements become true with the new cases.

@@ -3,7 +3,8 @@
  * game through NewGame, then checks the canvas shapes, the ships left in the system and the game
  * state after turns. Turn order matters: in a two-player game the first EndTurn hands over to the
  * second player and the second ends the round. Only at the end of the round has a hyperspace jump
- * moved its ship.
+ * moved its ship. Some tests start over on the same canvas and expect nothing of the earlier game
+ * to be left behind, and the same seed must always give the same system.
  */
 using System;
 using System.Linq;
@@ -26,7 +27,7 @@
         /// <summary>
         /// Finalizes any earlier game and seeds the random source. It sets the aspect ratio to 600
         /// / 800 = 0.75 to match the canvas, then starts, generates, enters input mode and draws,
-        /// in that order.
+        /// in that order. Tests may call it more than once to start over on the same canvas.
         /// </summary>
         private Game NewGame(GameSettings settings, int seed = 7)
         {
@@ -55,14 +56,13 @@
             ship.CurrentFiringSolution.Power = power;
         }
 
-        [Fact]
-        public void GeneratedGameDrawsEveryBodyAndTheCurrentAim()
-        {
-            var game = NewGame(new GameSettings());
-
-            // Black holes are left out of the count. Every other planet and every ship is one
-            // ellipse or rectangle, exactly one ellipse has a stroke, and one visible line shows
-            // the aim.
+        /// <summary>
+        /// Checks the canvas against a freshly drawn game. Black holes are left out of the count.
+        /// Every other planet and every ship is one ellipse or rectangle, exactly one ellipse has a
+        /// stroke, and one visible line shows the aim.
+        /// </summary>
+        private void AssertDrawnAsGenerated(Game game)
+        {
             int drawnPlanets = game.CurrentSystem.Planets.Count(p => p.PlanetType != PlanetModel.PlanetTypes.BlackHole);
             Assert.Equal(drawnPlanets + game.CurrentSystem.Ships.Count, canvas.Children.Count(c => c is Ellipse || c is Rectangle));
             Assert.Single(canvas.Children.OfType<Ellipse>(), e => e.Stroke != null);
@@ -70,12 +70,14 @@
             Assert.Equal(Visibility.Visible, aim.Visibility);
         }
 
-        [Fact]
-        public void ShellsFlyUntilTheTurnEndsAndAHitShipIsRemoved()
+        /// <summary>
+        /// Starts a game where id 3 once gives two ships per player, four in all. ships[2] sits 30
+        /// units along x from ships[0], which fires at angle 0 and full power; the others fire at
+        /// low power.
+        /// </summary>
+        private Game StartCrossfire()
         {
             var settings = new GameSettings();
-            // Id 3 once gives two ships per player, four in all. ships[2] sits 30 units along x
-            // from ships[0], which fires at angle 0 and full power.
             Increment(settings, 3, 1);
             Increment(settings, 4, 6);
             settings.SetWildcardPlanets(1);
@@ -85,6 +87,40 @@
             Aim(ships[1], 40, 120, 180, 20);
             Aim(ships[2], 70, 40, 0, 20);
             Aim(ships[3], 160, 120, 0, 20);
+            return game;
+        }
+
+        private static void HyperspaceAll(Game game)
+        {
+            foreach (var ship in game.CurrentSystem.Ships)
+            {
+                ship.CurrentFiringSolution.ChosenAction = FiringSolution.Action.Hyperspace;
+            }
+        }
+
+        /// <summary>Ends both players' turns of one round in a two-player game.</summary>
+        private void EndRound(Game game)
+        {
+            host.Run(game.EndTurn);
+            host.Run(game.EndTurn);
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(11)]
+        [InlineData(2024)]
+        public void GeneratedGameDrawsEveryBodyAndTheCurrentAim(int seed)
+        {
+            var game = NewGame(new GameSettings(), seed);
+
+            AssertDrawnAsGenerated(game);
+        }
+
+        [Fact]
+        public void ShellsFlyUntilTheTurnEndsAndAHitShipIsRemoved()
+        {
+            var game = StartCrossfire();
+            var ships = game.CurrentSystem.Ships.ToArray();
 
             // After both EndTurn calls player 1 is inputting again, and player 2 keeps only
             // ships[3]. The ellipses left are three plus one for each remaining bullet.
@@ -96,6 +132,40 @@
             Assert.DoesNotContain(ships[2], game.CurrentSystem.Ships);
             Assert.Equal(new[] { ships[3] }, game.Players[1].Ships);
             Assert.Equal(3 + game.CurrentSystem.Bullets.Count, canvas.Children.OfType<Ellipse>().Count());
+        }
+
+        [Fact]
+        public void NewGameOverShellsInFlightDrawsOnlyItsOwnBodies()
+        {
+            var first = StartCrossfire();
+            var firstShips = first.CurrentSystem.Ships.ToArray();
+            EndRound(first);
+
+            // Starting over on the same canvas drops the old ships, shells and aim line.
+            var second = NewGame(new GameSettings());
+
+            Assert.NotSame(first, second);
+            Assert.Same(second, Game.CurrentGame);
+            Assert.Empty(second.CurrentSystem.Bullets);
+            Assert.Empty(second.CurrentSystem.Ships.Intersect(firstShips));
+            Assert.Equal(GameModel.GameState.Inputing, second.CurrentState);
+            Assert.Same(second.Players[0], second.CurrentPlayer);
+            AssertDrawnAsGenerated(second);
+        }
+
+        [Fact]
+        public void NewGameMidRoundStartsWithPlayerOne()
+        {
+            var first = NewGame(new GameSettings());
+            HyperspaceAll(first);
+
+            // Player 2 is inputting after this, and the restart must not keep that.
+            host.Run(first.EndTurn);
+            var second = NewGame(new GameSettings());
+
+            Assert.Equal(GameModel.GameState.Inputing, second.CurrentState);
+            Assert.Same(second.Players[0], second.CurrentPlayer);
+            AssertDrawnAsGenerated(second);
         }
 
         [Fact]
@@ -147,6 +217,25 @@
         }
 
         [Fact]
+        public void ScenarioBuildsTheSameBodiesFromTheSameSeed()
+        {
+            var settings = new GameSettings();
+            // The eighteen scenario steps walked above, each built twice from the same seed.
+            for (int step = 0; step < 18; step++)
+            {
+                settings.GetSettingById(7).IncrementAndSave();
+                Randomizer.random = new Random(step);
+                var first = new StarSystem(0.75);
+                Scenario.BuildSystem(settings.Scenario, settings, first);
+                Randomizer.random = new Random(step);
+                var second = new StarSystem(0.75);
+                Scenario.BuildSystem(settings.Scenario, settings, second);
+
+                Assert.Equal(first.Planets.Select(p => p.PlanetType), second.Planets.Select(p => p.PlanetType));
+            }
+        }
+
+        [Fact]
         public void GameOfTwoLiveShipsEndsInADrawAfterItsTurns()
         {
             var settings = new GameSettings { GameMode = GameSettings.GameTypes.Normal };
@@ -171,6 +260,26 @@
 
             Assert.Equal(GameModel.GameState.FinishedGame, game.CurrentState);
             Assert.Equal("Nobody wins!", game.WinningMessage);
+        }
+
+        [Fact]
+        public void NewGameAfterAFinishedGameStartsAtInput()
+        {
+            var settings = new GameSettings { GameMode = GameSettings.GameTypes.Normal };
+            var first = NewGame(settings);
+            HyperspaceAll(first);
+            for (int turn = 0; turn < settings.NumberOfTurns; turn++)
+            {
+                EndRound(first);
+            }
+            Assert.Equal(GameModel.GameState.FinishedGame, first.CurrentState);
+
+            var second = NewGame(new GameSettings());
+
+            Assert.NotSame(first, second);
+            Assert.Equal(GameModel.GameState.Inputing, second.CurrentState);
+            Assert.Same(second.Players[0], second.CurrentPlayer);
+            AssertDrawnAsGenerated(second);
         }
 
         [Fact]
@@ -190,5 +299,26 @@
             Assert.True(ship.GetDistanceSquaredTo(before) > 0);
             Assert.DoesNotContain(game.CurrentSystem.Bullets, b => b.Parent == ship);
         }
+
+        [Fact]
+        public void SameSeedGeneratesTheSameSystem()
+        {
+            var first = NewGame(new GameSettings(), 11);
+            var kinds = first.CurrentSystem.Planets.Select(p => p.PlanetType).ToArray();
+            // Dummy clones keep each ship's generated position to measure the second game against.
+            var positions = first.CurrentSystem.Ships.Select(s => s.GetDummyClone()).ToArray();
+
+            var second = NewGame(new GameSettings(), 11);
+
+            Assert.NotSame(first, second);
+            Assert.Equal(kinds, second.CurrentSystem.Planets.Select(p => p.PlanetType));
+            var ships = second.CurrentSystem.Ships.ToArray();
+            Assert.Equal(positions.Length, ships.Length);
+            for (int i = 0; i < ships.Length; i++)
+            {
+                Assert.Equal(0, ships[i].GetDistanceSquaredTo(positions[i]));
+            }
+            AssertDrawnAsGenerated(second);
+        }
     }
 }
